Starting a clash check with options, and reading the data of a commit, both rely on long argument lists made up mostly of plain ints. If a caller swaps two of them, the code still compiles, but the host gets the wrong setting or the caller reads, say, the commit type as the object type. Callers of the wrapper should be able to pass the clash check settings, and receive the commit data, as one value whose parts are named. This must also work across application domains. The existing positional calls must keep working exactly as they do today.

Two methods on this wrapper are easy to call wrongly. ExportRunClashCheckWithOptions takes four ints and one double, and Invoke5vvvvv forwards them by position. ExportGetCommitData takes an identifier and four ints by ref, and Invoke5rrrrr writes each one back by position. The comments above both methods already admit the weakness: a swapped pair of ints compiles without complaint. A comment only helps someone who opens this class, though. A person reading a call site sees five values in a row and has no way to tell whether they are in the right order.

Take a caller who wants 1 for the check between reference models, 0 for reference models against components, 1 for objects inside reference models, a minimum distance of 5 and 0 for parts. The correct call passes 1, 0, 1, 5.0, 0. If the first two are swapped, the call passes 0, 1, 1, 5.0, 0, and the host receives the opposite of what was meant in both places. The double is weaker protection than it looks, because an int converts to it implicitly. Passing 1, 0, 1, 0, 5 also compiles, and gives a minimum distance of 0.0 and a parts setting of 5.

Reading commit data has the same fault in the other direction. Suppose the values for object type, subtype, commit type and source type are 2, 7, 1 and 3. A caller who passes its commit type variable second and its object type variable fourth ends up with a commit type of 2 and an object type of 1. The returned int says nothing about it, since it reports only on the call itself. The error surfaces later, wherever those numbers are interpreted.

What I want is a value with named parts for each of the two calls. I add two small public structs nested in the wrapper, ClashCheckSettings and CommitDetails, and one overload of each method that takes the matching struct. With the first example the caller writes BetweenReferenceModels = 1, ObjectsInsideReferenceModels = 1 and MinDistance = 5 in any order it likes, and the five-value method still receives 1, 0, 1, 5.0, 0. With the second, the object type is read from ObjectType and is 2, because there is no position left to confuse.

The mapping from names to positions then exists in exactly one place per call. Inside the overloads I use named arguments, so even that single place does not depend on someone counting commas, and a later mistake there is visible on the line where it is made. I considered simply asking callers to use named arguments on the existing methods. That is valid C#, but it is a habit and not something the signature encourages, and for the by-ref call the caller would still be declaring and tracking five loose variables.

Each overload calls the existing virtual method instead of going to _functionality itself. That keeps delegate binding where it is, and any subclass that overrides the five-argument method also affects the new form. CDelegate derives from this wrapper, so it inherits both overloads with no work of its own. For the commit data I pass the struct's fields by ref directly, without copying through locals. Whatever the host writes lands in the caller's struct, and if a call fails halfway the caller is left with the same partial values it would have had with five separate variables.

The wrapper is a MarshalByRefObject and is meant to be reached through a proxy from a second application domain. A struct passed to it there has to be copied across, so both types carry the Serializable attribute. Without it the overloads would work within one domain and fail in precisely the setup this class exists for. CommitDetails holds a dotIdentifier_t, which the positional method already takes by ref, so it is probably serializable as well, and this is worth confirming.

Some edges are deliberate. A field the caller leaves out of ClashCheckSettings is sent as 0, or 0.0 for the distance, and I do not interpret or validate that, because the meaning of each setting belongs to the host. Overloading the names is safe for the delegate assignments, since the conversion picks the method that matches the delegate's own parameters. Any code that looks these methods up by name alone through reflection would now find two, which I think is unlikely but should be checked.

There is one limit to be clear about. DelegateProxy is built on ICDelegate, and I leave that interface alone, so code that holds only the interface keeps the positional form for now. Widening it would oblige every implementer to follow, which is a separate decision. Nothing that compiles today changes: the five-argument signatures, their order and their return values are untouched.

A test should subclass the wrapper, override both five-argument methods and give every field a distinct value. For the clash check it should assert that each value arrives in the matching parameter, and that an omitted field arrives as 0. For the commit data the override should write five different values, and the test should read each back from the field of that name and see the returned int passed through. A further case through a second application domain would pin down the serializable requirement.

@@ -15,6 +15,34 @@
   /// a proxy core object in the second app domain.</remarks>
   public partial class CDelegateWrapper : MarshalByRefObject, ICDelegate
   {
+    /// <summary>
+    /// The clash check options by name. The struct is serializable because it is copied when the
+    /// wrapper is called from another application domain.
+    /// </summary>
+    [Serializable]
+    public struct ClashCheckSettings
+    {
+      public int BetweenReferenceModels;
+      public int BetweenReferenceModelsAndComponents;
+      public int ObjectsInsideReferenceModels;
+      public double MinDistance;
+      public int BetweenParts;
+    }
+
+    /// <summary>
+    /// The data of one commit by name. It is serializable for the same reason as the clash check
+    /// settings.
+    /// </summary>
+    [Serializable]
+    public struct CommitDetails
+    {
+      public dotIdentifier_t Identifier;
+      public int ObjectType;
+      public int ObjectSubType;
+      public int CommitType;
+      public int CommitSourceType;
+    }
+
     /// <inheritdoc/>
     public virtual int ExportAttachPointCloud(ref dotPointCloud_t pPointCloud)
     {
@@ -408,7 +436,7 @@
     /// <summary>
     /// Only minDistance is a double. Invoke5vvvvv forwards the five values by position, so they
     /// must stay in this exact order. Swapping two of the int options still compiles but hands the
-    /// host the wrong setting.
+    /// host the wrong setting. The overload with ClashCheckSettings names each value instead.
     /// </summary>
     public virtual int ExportRunClashCheckWithOptions(
       int betweenReferenceModels,
@@ -432,6 +460,21 @@
     }
 
     /// <summary>
+    /// Run the clash check with options that are given by name. A field that is not set is sent as 0.
+    /// </summary>
+    /// <param name="settings">Clash check options</param>
+    /// <returns>COM status code</returns>
+    public virtual int ExportRunClashCheckWithOptions(ClashCheckSettings settings)
+    {
+      return ExportRunClashCheckWithOptions(
+        betweenReferenceModels: settings.BetweenReferenceModels,
+        betweenReferenceModelsAndComponents: settings.BetweenReferenceModelsAndComponents,
+        objectsInsideReferenceModels: settings.ObjectsInsideReferenceModels,
+        minDistance: settings.MinDistance,
+        betweenParts: settings.BetweenParts);
+    }
+
+    /// <summary>
     /// All three go by ref in the order Identifier1, Identifier2, ClientId. The two identifiers
     /// share a type, so swapping them still compiles but changes what the host receives in each
     /// position.
@@ -536,7 +579,8 @@
     /// <summary>
     /// These are five by-ref outputs in a fixed order, and Invoke5rrrrr writes each back by
     /// position. Four of them are ints, so reordering them would still compile while mixing up
-    /// object type, subtype, commit type and source type.
+    /// object type, subtype, commit type and source type. The overload with CommitDetails names
+    /// each value instead.
     /// </summary>
     public virtual int ExportGetCommitData(
       ref dotIdentifier_t pId,
@@ -559,6 +603,21 @@
         _exportGetCommitData);
     }
 
+    /// <summary>
+    /// Get the data of a commit by name. The host writes straight into the fields of the struct.
+    /// </summary>
+    /// <param name="pDetails">Commit data</param>
+    /// <returns>COM status code</returns>
+    public virtual int ExportGetCommitData(ref CommitDetails pDetails)
+    {
+      return ExportGetCommitData(
+        pId: ref pDetails.Identifier,
+        pObjectType: ref pDetails.ObjectType,
+        pObjectSubType: ref pDetails.ObjectSubType,
+        pCommitType: ref pDetails.CommitType,
+        pCommitSourceType: ref pDetails.CommitSourceType);
+    }
+
     #endregion
 
     #region Get Properties
